Several management operations come in twos that take identical types: the two SIP net state reads, the plain restart and the restart with database updates, and the Meta and Meta phone-book settings, for both reading and writing. Picking the wrong method compiles and quietly sends the wrong operation, and code that serves both has to branch around otherwise equal calls. Callers should be able to state which of the two they mean as a value in a single call. A value that matches neither must be refused before any request goes out. The existing methods must keep working unchanged.

The file header already states the weakness: operations differ by their OPID constant and by their types, and where several methods share the types, only the constant separates them. For most operations the compiler therefore guards the caller, because a wrong argument or result object does not fit. For the operations that come in twos it does not, and the method name is the only thing that carries the intent.

Three families have this problem. The SIPFED and SIP gateway net state reads share AsnMgmtGetSIPFEDNetStateResult. The plain restart has the same signature as the next method, and its own comment says that the compiler cannot catch a wrong name. The Meta settings and the Meta phone-book settings share their argument and result types, once for writing and once for reading. That makes four pairs of methods.

The second cost is branching. A settings page that works on either the Meta or the phone-book settings probably holds that choice as a piece of state. To act on it, the code has to write the same four arguments twice under an if, once per method name. Nothing ties the read branch to the write branch, so one of them can end up pointing at the other target and the program still builds.

I want the choice to be a value. Each family gets a small enum nested in the class, and each pair gets one method that takes a member of that enum first, followed by the usual argument, result, error and timeout. InvokeGetMetaSettings and InvokeSetMetaSettings share MetaSettingsTarget, so a caller can keep one variable and use it for both directions. That is the part that removes the mismatch between reading and writing.

Nesting the enums suits how the class is used. Code elsewhere in the program already refers to nested types through the class name, for example when it creates ENetROSEInterfaceROSE.asnTaskItemsAdded for an event. A qualified enum name reads the same way there, and classes that derive from this one can use the short name.

The new methods do not call AsnInvoke themselves. They forward to the existing Invoke_ methods, so each OPID constant stays paired with its types in one place. Choosing between two constants inside the new methods would also work, but then the pairing would exist twice and could drift apart. Forwarding costs one more call on the way to a server request, which is of no consequence.

I considered a bool instead of the enums. A call ending in true says nothing about which net state is read, and for a restart it would be easy to get backwards. I also considered separate wrapper types around the shared arguments. Those would let the compiler tell the pairs apart, but they would have to fit what AsnInvoke accepts for encoding, and that reaches far beyond this class. The enum gives a readable call without touching the message types.

The enums start at 1 on purpose. In C# a field of an enum type that nobody assigns holds 0, and a member at 0 would turn a forgotten assignment into a valid choice. For the restart pair that would mean restarting a server because of an uninitialised variable. With no member at 0, such a value falls through to the default branch and is refused.

The refusal is an ArgumentOutOfRangeException with the parameter name, the offending value and a short text. Returning some number instead is tempting, since every method here returns a long, but the meaning of that long belongs to AsnInvoke, and an invented code could collide with a real one. A value outside the enum is a programming error, so an exception is the honest answer. It needs the System namespace, which becomes an import of the file.

Take a caller that wants the phone-book settings written with a timeout of 5000. Today it has to name Invoke_asnMgmtSetMetaPhoneBooksSettings, and naming Invoke_asnMgmtSetMetaSettings instead compiles with the same objects. With the new method it passes MetaSettingsTarget.MetaPhoneBooks, and the call arrives at Invoke_asnMgmtSetMetaPhoneBooksSettings with the same argument, result and error objects and 5000. The long that comes back is returned untouched.

Now take a ServerRestartMode field that was never set, so its value is 0. A hand-written branch that tests for the database update variant and otherwise restarts would run the plain restart. InvokeRestartServer matches neither case, throws with the parameter name mode and the actual value 0, and neither restart method is reached. The same holds for a number cast to the enum, such as 3.

Compatibility is simple, because no existing method changes its name, signature or body. The new names carry no underscore after Invoke, so they are not overloads of the old ones and cannot disturb how current calls resolve. There are classes that derive from ENetROSEInterfaceROSE, and they simply inherit the additions. What still has to be checked is that none of them, nor another part of this partial class, already uses one of the new names. Nothing sent to the server differs either, since the same operations go out with the same types.

The header needs a sentence too. It describes the Invoke_ methods as passing everything on unchanged, and a reader who meets a method that can throw would otherwise be misled. I add that the variants without the underscore take the choice as a value, reject undefined values and forward the rest. The comments on the existing pairs stay correct, because each new method sits ahead of its pair and does not come between a method and the one its comment calls next or below.

A test should drive each of the four methods with both enum members and check which operation arrives at the other end, because a swapped case is the one mistake that the compiler still lets through here. It should also pass 0 and an undefined number, expect the exception with the right parameter name, and confirm that no request was sent. One further check that the returned id equals what the matching Invoke_ method yields would pin the forwarding itself.

@@ -5,8 +5,11 @@
  * that AsnInvoke yields. The methods keep no state and do no checks, conversions or retries, so
  * null objects and odd timeouts reach AsnInvoke as given. Operations differ only by that constant
  * and by the argument and result types, and where several methods share the types, only the
- * constant separates them.
+ * constant separates them. For the pairs among these that callers choose between, the Invoke
+ * methods without an underscore take the choice as an enum value. They throw on an undefined
+ * value before anything is sent, and otherwise forward to the matching Invoke_ method.
  */
+using System;
 using IxmeRen;
 
 
@@ -16,6 +19,18 @@
     public abstract partial class ENetROSEInterfaceROSE : SnaccROSEBase
     {
 
+        /// <summary>
+        /// Which net state InvokeGetSIPNetState reads. Like the two enums below it has no member at
+        /// zero, so a value that was never set is rejected instead of picking an operation.
+        /// </summary>
+        public enum SIPNetStateSource { SIPFED = 1, SIPGateway = 2 }
+
+        /// <summary>Which restart operation InvokeRestartServer sends.</summary>
+        public enum ServerRestartMode { Restart = 1, RestartAndInstallDatabaseUpdates = 2 }
+
+        /// <summary>Which settings InvokeSetMetaSettings and InvokeGetMetaSettings address.</summary>
+        public enum MetaSettingsTarget { Meta = 1, MetaPhoneBooks = 2 }
+
 
 
         /// <summary>
@@ -84,6 +99,27 @@
 
 
         /// <summary>
+        /// Reads the net state of the given source through Invoke_asnMgmtGetSIPFEDNetState or
+        /// Invoke_asnMgmtGetSIPGatewayNetState. An undefined source throws and sends nothing.
+        /// </summary>
+        public long InvokeGetSIPNetState (SIPNetStateSource source, AsnMgmtEmpty argument,
+            AsnMgmtGetSIPFEDNetStateResult result, AsnRequestError error, int iTimeout)
+        {
+
+            switch (source)
+            {
+                case SIPNetStateSource.SIPFED:
+                    return Invoke_asnMgmtGetSIPFEDNetState (argument, result, error, iTimeout);
+                case SIPNetStateSource.SIPGateway:
+                    return Invoke_asnMgmtGetSIPGatewayNetState (argument, result, error, iTimeout);
+                default:
+                    throw new ArgumentOutOfRangeException ("source", source, "Unknown net state source.");
+            }
+        }
+
+
+
+        /// <summary>
         /// Its result type AsnMgmtGetSIPFEDNetStateResult is also the result type of
         /// Invoke_asnMgmtGetSIPGatewayNetState, so the two calls are told apart only by the OPID
         /// each passes.
@@ -355,6 +391,27 @@
 
 
         /// <summary>
+        /// Sends the restart operation named by mode, with or without installing database updates.
+        /// An undefined mode throws and sends nothing, so no restart happens by accident.
+        /// </summary>
+        public long InvokeRestartServer (ServerRestartMode mode, AsnMgmtEmpty argument,
+            AsnMgmtEmpty result, AsnRequestError error, int iTimeout)
+        {
+
+            switch (mode)
+            {
+                case ServerRestartMode.Restart:
+                    return Invoke_asnMgmtRestartServer (argument, result, error, iTimeout);
+                case ServerRestartMode.RestartAndInstallDatabaseUpdates:
+                    return Invoke_asnMgmtRestartServerAndInstallDatabaseUpdates (argument, result, error, iTimeout);
+                default:
+                    throw new ArgumentOutOfRangeException ("mode", mode, "Unknown server restart mode.");
+            }
+        }
+
+
+
+        /// <summary>
         /// Also empty on both sides, and its signature is identical to the next method's, so
         /// calling the wrong name changes only which OPID is sent and the compiler cannot catch it.
         /// </summary>
@@ -484,6 +541,26 @@
             long id = AsnInvoke (argument, result, error,iTimeout, OPID_asnMgmtFetchMetaDNs);
 
             return id;
+        }
+
+
+        /// <summary>
+        /// Writes the settings of the given target; the same target value selects the matching read
+        /// in InvokeGetMetaSettings. An undefined target throws and sends nothing.
+        /// </summary>
+        public long InvokeSetMetaSettings (MetaSettingsTarget target, AsnSetMetaSettingsArgument argument,
+            AsnSetMetaSettingsResult result, AsnRequestError error, int iTimeout)
+        {
+
+            switch (target)
+            {
+                case MetaSettingsTarget.Meta:
+                    return Invoke_asnMgmtSetMetaSettings (argument, result, error, iTimeout);
+                case MetaSettingsTarget.MetaPhoneBooks:
+                    return Invoke_asnMgmtSetMetaPhoneBooksSettings (argument, result, error, iTimeout);
+                default:
+                    throw new ArgumentOutOfRangeException ("target", target, "Unknown Meta settings target.");
+            }
         }
 
 
@@ -513,6 +590,26 @@
             long id = AsnInvoke (argument, result, error,iTimeout, OPID_asnMgmtSetMetaPhoneBooksSettings);
 
             return id;
+        }
+
+
+        /// <summary>
+        /// Reads the settings of the given target, the counterpart of InvokeSetMetaSettings. An
+        /// undefined target throws and sends nothing.
+        /// </summary>
+        public long InvokeGetMetaSettings (MetaSettingsTarget target, AsnGetMetaSettingsArgument argument,
+            AsnGetMetaSettingsResult result, AsnRequestError error, int iTimeout)
+        {
+
+            switch (target)
+            {
+                case MetaSettingsTarget.Meta:
+                    return Invoke_asnMgmtGetMetaSettings (argument, result, error, iTimeout);
+                case MetaSettingsTarget.MetaPhoneBooks:
+                    return Invoke_asnMgmtGetMetaPhoneBooksSettings (argument, result, error, iTimeout);
+                default:
+                    throw new ArgumentOutOfRangeException ("target", target, "Unknown Meta settings target.");
+            }
         }
 
 
